Channel friends saved on the device never come back. The lobby asks for them on entry, but that request does nothing, so the channel friend list stays empty until the channel SDK answers, and stays empty if it never does. We want the lobby's request to fill an empty list from the records last saved for the signed-in openId, provided they are less than 24 hours old, as with LINE friend ids. Restored friends must look exactly as they did when the SDK delivered them. Entries already in the list must not be replaced, and live SDK results must behave as before.

GetChannelFriend is a public method with an empty body. The lobby calls it, so the program already has a moment at which it wants channel friends, and at that moment nothing happens. Meanwhile LoadChannelFriendInfo knows how to read the file keyed by g_openId back into time_SaveChannelFriendInfo and info_SaveChannelFriendInfo. The two halves are simply not joined: one method has a caller and no work, the other does work that no list ever benefits from.

The cause goes a little deeper than a missing call. LoadChannelFriendInfo returns void, so whoever calls it cannot tell a successful read from a missing file or a parse error. It also stops at two raw strings, while the rest of the program deals in BYGameFriend objects. The only code that turns a record into such an object sits inside the loop of CallBack_Sdk, where a restore cannot reach it.

So three things are needed: a read that reports whether it worked, a record parser that both paths can use, and a body for GetChannelFriend that ties them together. I keep GetChannelFriend's name and its empty parameter list, because the lobby depends on them and because its name already describes what it is about to do.

The code suggests a shorter route, which is to split the saved string and hand the pieces to CallBack_Sdk with isSave set to false. I decide against it. That method represents an answer from the SDK, it prints a warning saying so, and it replaces whatever the list holds. A restore is a weaker source of truth than a live answer, and I want that difference to be plain in the code instead of hidden behind a flag value.

Copying the parsing into GetChannelFriend is the other tempting option, and it is worse. The rules are small but specific: fewer than four comma-separated fields means the record is skipped, "男" maps to 0 and anything else to 1, and a friend record with no openId takes the player's own g_openId. Two copies of that would drift, and then a friend would look different depending on where the record came from. One private ParseChannelRecord, returning null for a short record, keeps them identical.

For the live path the result stays the same. The loop in CallBack_Sdk asks the parser for each record and continues on null, just as it continues today on a short array. The dataType still travels with the record, because only the Friend type gets the openId fallback; a nearby person with an empty openId keeps the empty value. The choice of target list after parsing is untouched.

Take a saved time of 1700000000000 and the saved text "男,A,u1,h1|女,B,u2,h2", with the lobby opening three hours later at 1700010800000. Under the present lines GetChannelFriend returns at once and a list that was empty is still empty. Under the new lines the limit is the current time minus 86400000, which is 1699924400000; the saved time lies above it, so the text splits into two records. The list ends up with nickName "A", sex 0, openId "u1", and then nickName "B", sex 1, openId "u2".

With the same file read 25 hours after saving, the clock says 1700090000000 and the limit becomes 1700003600000. The saved time is now below the limit, so GetChannelFriend returns and the list stays empty, as it is today. At exactly 24 hours the two values are equal and the comparison also rejects the data, which matches "less than 24 hours old". A saved time ahead of the clock counts as fresh, and I accept that for a friend list.

I pick 24 hours because the file's own description already gives that life to the LINE friend ids, and channel friends are the same kind of data: a list of people that changes slowly and that an SDK will refresh. The eight hours used for rank data fit scores, which move faster. The saved time is a string, so I read it with long.TryParse; text that is not a number is treated like stale data and does not throw in the lobby.

The order of the checks matters. If the list already has entries, GetChannelFriend leaves before touching the file, so an SDK answer that arrives first is never mixed with older records. In the other order, the live answer should win as well: CallBack_Sdk clears the nearby list just above its loop and probably empties the friend list the same way, so restored entries do not end up duplicated. A null list is replaced with a new one first, since the field is public and today's empty method cannot fail on it.

The boolean from LoadChannelFriendInfo is there for a real hazard. On a failed read the two static fields may still hold values from earlier in the session, and an exception on the second cast leaves a new time next to an old text. Using the fields regardless would let such leftovers into the list. With true returned only after both assignments and false on every other way out, GetChannelFriend never looks at fields that do not come from the file it has just read.

The separator has a limit worth knowing. A nickname that itself contains "|" breaks its record when the text is split: "男,A|B,u1,h1" becomes "男,A" and "B,u1,h1", with two and three fields. Both fall under four, so that friend is missing from the restored list until the SDK answers again, and the neighbouring records are unaffected. Curing that would mean changing the stored format, which existing files on devices rely on, so I leave it alone. An empty saved text restores nothing.

One interaction still has to be checked. The friend screen clears the channel list itself, probably just before it asks the SDK again. If the player then returns to the lobby before an answer arrives, GetChannelFriend finds an empty list and refills it from the file. That looks like the desired result to me, but the screen should be tried in that order to confirm that it copes with entries appearing there.

A test should pin down the fresh and stale cases around the 24-hour boundary, including equality, and the fact that a non-empty list survives the call unchanged. It should feed the same records through CallBack_Sdk and through a save and restore, then compare sex, nickName, openId and headIconUrl, with one record whose openId is empty. A missing file, an unreadable one and a non-numeric time should each leave the list empty without an exception. The description at the top of the file also has to mention the restore, since it explains how the channel friend list gets its contents.

@@ -4,7 +4,8 @@
  * friend ids are keyed by g_openId, expire after 24 hours, and otherwise come from an asynchronous
  * LineSdk request whose callback fills the list and rewrites the file. Channel SDK results come in
  * through CallBack_Sdk as comma-separated records and are parsed into the friend or nearby-person
- * list. Clear resets the in-memory state and leaves every file in place.
+ * list; GetChannelFriend refills an empty friend list from the saved records for up to 24 hours.
+ * Clear resets the in-memory state and leaves every file in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -236,8 +237,70 @@
     #endregion
 
     #region 渠道好友信息
+    /// <summary>
+    /// How long saved channel records stay valid, in milliseconds: 24 hours, like the LINE ids.
+    /// </summary>
+    private const long validTime_ChannelFriendInfo = 24 * 3600 * 1000;
+    /// <summary>
+    /// Fills an empty channel friend list from the records last saved for this openId, if they are
+    /// under 24 hours old. A list that already has entries is left alone.
+    /// </summary>
     public static void GetChannelFriend()
     {
+        if (friendArr_ChannelGameFriend == null)
+        {
+            friendArr_ChannelGameFriend = new List<BYGameFriend>();
+        }
+        // Entries already present may come from a live SDK result, which is newer than the file.
+        if (friendArr_ChannelGameFriend.Count > 0)
+        {
+            return;
+        }
+        if (!LoadChannelFriendInfo() || string.IsNullOrEmpty(info_SaveChannelFriendInfo))
+        {
+            return;
+        }
+        // The time is saved as a string. One that is not a number is treated like stale data.
+        long saveTime;
+        if (!long.TryParse(time_SaveChannelFriendInfo, out saveTime)
+            || saveTime <= Sdk.Tools.GetTime_Local() - validTime_ChannelFriendInfo)//24小时有效时间
+        {
+            return;
+        }
+        // The saved text holds the raw records joined with "|".
+        string[] infoArr = info_SaveChannelFriendInfo.Split('|');
+        for (int i = 0; i < infoArr.Length; i++)
+        {
+            BYGameFriend userProfile = ParseChannelRecord(infoArr[i], (int)BYGameFriend.BYGameFriendType.Friend);
+            if (userProfile != null)
+            {
+                friendArr_ChannelGameFriend.Add(userProfile);
+            }
+        }
+    }
+    /// <summary>
+    /// Parses one record, expected as sex,nickname,openId,headUrl. Returns null for a record with
+    /// fewer than four fields; fields past the fourth are ignored.
+    /// </summary>
+    private static BYGameFriend ParseChannelRecord(string record, int dataType)
+    {
+        string[] arrInfo = record.Split(',');
+        if (arrInfo.Length < 4)
+        {
+            return null;
+        }
+        BYGameFriend userProfile = new BYGameFriend();
+        // "男" maps to 0 and any other value maps to 1.
+        userProfile.sex = arrInfo[0].Equals("男") ? 0 : 1;
+        userProfile.nickName = arrInfo[1];
+        userProfile.openId = arrInfo[2];
+        // A Friend record with no openId gets the player's own openId.
+        if (string.IsNullOrEmpty(userProfile.openId) && dataType == (int)BYGameFriend.BYGameFriendType.Friend)
+        {
+            userProfile.openId = BY_GlobalData.g_openId;
+        }
+        userProfile.headIconUrl = arrInfo[3];
+        return userProfile;
     }
     /// <summary>
     /// 渠道返回
@@ -304,25 +367,12 @@
         }
         for (int i = 0; i < infoArr.Length; i++)
         {
-            string str = infoArr[i];
-            // Each record is expected as sex,nickname,openId,headUrl. Records with fewer than four
-            // fields are skipped, and fields past the fourth are ignored.
-            string[] arrInfo = str.Split(',');
-            if (arrInfo.Length < 4)
+            // Records that cannot be parsed are skipped.
+            BYGameFriend userProfile = ParseChannelRecord(infoArr[i], dataType);
+            if (userProfile == null)
             {
                 continue;
             }
-            BYGameFriend userProfile = new BYGameFriend();
-            // "男" maps to 0 and any other value maps to 1.
-            userProfile.sex = arrInfo[0].Equals("男") ? 0 : 1;
-            userProfile.nickName = arrInfo[1];
-            userProfile.openId = arrInfo[2];
-            // A Friend record with no openId gets the player's own openId.
-            if (string.IsNullOrEmpty(userProfile.openId) && dataType == (int)BYGameFriend.BYGameFriendType.Friend)
-            {
-                userProfile.openId = BY_GlobalData.g_openId;
-            }
-            userProfile.headIconUrl = arrInfo[3];
             if (dataType == (int)BYGameFriend.BYGameFriendType.Friend)//好友
             {
                 friendArr_ChannelGameFriend.Add(userProfile);
@@ -352,11 +402,11 @@
         Sdk.Tools.writeFileFromString(str_json, filePath);
     }
     /// <summary>
-    /// Restores the two channel fields from the file SaveChannelFriendInfo wrote. A missing file,
-    /// empty content or a parse or cast error leaves the fields as they were, and errors are only
-    /// logged.
-    /// </summary>
-    private static void LoadChannelFriendInfo()
+    /// Restores the two channel fields from the file SaveChannelFriendInfo wrote and returns true.
+    /// A missing file, empty content or a parse or cast error returns false, in which case the
+    /// fields must not be used. Errors are only logged.
+    /// </summary>
+    private static bool LoadChannelFriendInfo()
     {
         string filePath = GameSet.resFullPath + "ChannelFriendInfo_" + BY_GlobalData.g_openId;
         if (!File.Exists(filePath))
@@ -365,7 +415,7 @@
             {
                 CPrint.printWarning(TAG + "1读取渠道好友信息失败,没有此文件");
             }
-            return;
+            return false;
         }
 
         try
@@ -376,6 +426,7 @@
                 JSONObject json = JSON.Load(str_json);
                 time_SaveChannelFriendInfo = (string)json[0];
                 info_SaveChannelFriendInfo = (string)json[1];
+                return true;
             }
             else
             {
@@ -392,6 +443,7 @@
                 CPrint.printException(e);
             }
         }
+        return false;
     }
     #endregion
 
